When a highlighted pump or tank has no system node, or a pump lists a connected UID that matches no object, nothing says which one is at fault. Log a warning identifying it, and carry on with the lines that can still be drawn.

DrawPipesTank asks systemManager.GetNode for the highlighted object's node and reads node.systemPool straight away. If GetNode returns null, that read throws a null reference on the model thread, and the exception says nothing about which object was highlighted or whether its lines were being drawn or removed. DrawPipesForNode has a quieter form of the same gap. It puts whatever GetObjectByUID returns into a pair, so an unresolved UID becomes a pair with a null second object. That null only matters later, in DrawLineBetween on the render thread, where the id is no longer available. I expect DrawLineBetween fails on it, which would also cost the pump its remaining lines, but that needs checking.

The warnings belong where the facts are still known. In DrawPipesTank that is right after GetNode, where both o and addRemove are in scope. In DrawPipesForNode it is inside the loop over connectedToUID, where id is in scope. Checking pair.obj2 in the render callback instead would catch the null, but could not name the UID without carrying it along. Wrapping the whole callback in a catch would hide unrelated faults. Debug.LogWarning comes from UnityEngine and can be called off the main thread, so it suits code running on the model thread.

Take a pump whose connectedToUID holds 12, 47 and 51, where 47 resolves to null. Today pumpList gets three pairs and the second carries a null. Afterwards it gets two pairs, for 12 and 51, and one warning names UID 47. For a tank without a node, highlighting ends today in a null reference; afterwards it gives a warning that says draw and pump spec: False, and the callback returns. No lines are drawn or removed in that case either way.

The warning repeats each time the faulty object is handled, which seems acceptable because it marks inconsistent model data. How well the object is identified depends on what ObjectData prints, so the first message also states whether it has the pump spec. I assume both lookups signal a miss with null rather than by throwing, and that should be confirmed. A test should pin down that an unresolved UID is named once per draw, that its neighbours still get their lines, and that a fully resolved pump logs nothing.

@@ -150,6 +150,12 @@
         {
             if (!o.isAlive) return;
             SystemNode node = ModelThread.model.systemManager.GetNode(o);
+            if (node == null)
+            {
+                Debug.LogWarning("GameUI: cannot " + (addRemove ? "draw" : "remove") + " pipe lines, no system node for "
+                    + o + " (pump spec: " + o.HasSpec("pump") + ")");
+                return;
+            }
             if (node.systemPool != null)
             {
                 foreach (SystemNode n in node.systemPool.nodeObjects)
@@ -200,7 +206,8 @@
     /// <summary>
     /// Only nodes whose main object is a pump draw lines. The pump's connected UIDs are resolved to
     /// objects on the model thread into a list of pairs, and the render thread then draws one line
-    /// per pair; tanks get their lines through the pumps that connect to them.
+    /// per pair; tanks get their lines through the pumps that connect to them. A UID that resolves
+    /// to no object is logged here, while the id is still known, and gets no line.
     /// </summary>
     private void DrawPipesForNode(SystemNode node)
     {
@@ -209,7 +216,14 @@
             List< Tuple<ObjectData, ObjectData> > pumpList = new List<Tuple<ObjectData, ObjectData>>();
             foreach (int id in node.mainObject.pump.connectedToUID)
             {
-                pumpList.Add(new Tuple<ObjectData, ObjectData>(node.mainObject, ModelThread.model.GetObjectByUID(id)));
+                ObjectData connected = ModelThread.model.GetObjectByUID(id);
+                if (connected == null)
+                {
+                    Debug.LogWarning("GameUI: no pipe line drawn, pump " + node.mainObject
+                        + " is connected to UID " + id + " but no such object exists");
+                    continue;
+                }
+                pumpList.Add(new Tuple<ObjectData, ObjectData>(node.mainObject, connected));
             }
             RenderThread.Do(() =>
             {
